Whether the message ID generator counts as "initialised" is worked out separately in each place that cares, each with its own raw null test of the instance. These two tests must always agree, or SetInitialID could accept a start value it should refuse. The rule should be stated once, and behaviour must not change.

Two places decide whether the generator is initialised. GetInstance creates the instance when `_instance == null`. SetInitialID throws MessageIDInitialiseException with "MessageIDGenerator already initialised" when `_instance != null`. Both tests stand for the same rule: the start value may change only while no instance exists. The comment in SetInitialID says as much. The rule is still written twice, as opposite null comparisons, with no name tying them together. If someone later changes how initialisation is tracked, for example by adding a flag or making Reset do more, one test could be updated and the other missed. Then SetInitialID could succeed after the generator is already handing out IDs.

I will give the rule a name: a private static IsInitialised property next to the `_instance` field, with a short summary explaining the rule. GetInstance and SetInitialID will both read this property. I considered collapsing GetInstance into a null-coalescing assignment instead. That only shortens one site and leaves the rule duplicated. I also chose a property with a plain getter body rather than an expression-bodied member, so it matches the file's older style. The property stays private, and GetInstance, NextID, Reset and SetInitialID keep their signatures, so the export code is unaffected. It calls SetInitialID with the last stored ID, then Reset, then GetInstance().NextID().

Nothing observable changes. Calling SetInitialID(5) before any GetInstance sets `_currentID` to 5, and the first NextID returns 5, both now and afterwards. Calling SetInitialID(5) after GetInstance throws the same exception with the same text. After Reset, IsInitialised is false again, so SetInitialID is accepted once more, exactly as `_instance == null` allowed before. Reset still leaves `_currentID` alone, so numbering carries on if no new start is set.

A test should pin down these cases. SetInitialID should succeed before GetInstance, throw after it, and succeed again after Reset. NextID should return the set value and then that value plus one. There are no thread-safety guarantees either before or after this change, and that is out of scope here.

@@ -14,7 +14,7 @@
         /// <returns>MessageIDGenerator singleton</returns>
         public static MessageIDGenerator GetInstance() 
         {
-            if (_instance == null) 
+            if (!IsInitialised) 
             {
                 _instance = new MessageIDGenerator();
             }
@@ -59,7 +59,7 @@
         {
             // The start may only change while no instance exists: before the first GetInstance or
             // after Reset.
-            if (_instance != null) 
+            if (IsInitialised) 
             {
                 throw new MessageIDInitialiseException("MessageIDGenerator already initialised");
             }
@@ -80,6 +80,16 @@
         /// Static instance of this class.
         /// </summary>
         private static MessageIDGenerator _instance = null;
+
+        /// <summary>
+        /// True once GetInstance has created the singleton and until Reset
+        /// clears it.  While this is false the initial ID may still be set
+        /// through SetInitialID.
+        /// </summary>
+        private static bool IsInitialised
+        {
+            get { return _instance != null; }
+        }
         
     }
 }
